Configuration transfers only work reliably for plain ASCII file names. A name such as "ü.cfg" is sent to the radio with part of its characters missing, so the radio is asked for a different file, and two different names can produce the same request. A TFTP server address typed in short form ends up malformed in the request too. Download and upload should always carry the exact name and the full address. A name too long to fit in one request should be refused with a clear error when it is set, keeping the previous name. Requests for ordinary names and addresses must not change.

The transfer requests carry their target inside the OID itself. After `OID.iNETDownUploadPath` comes the TFTP server address, then a length, then the file name with one sub-identifier per element. The value written only chooses the direction: 2 for download and 1 for upload. Whatever the suffix says is therefore all the radio learns about which file is meant, so a mistake in the suffix is a mistake about the target and not something a later step can put right.

The name is encoded one character at a time. Each `char` goes through `Encoding.UTF8.GetBytes` on its own, and only element `[0]` of the result is kept. For ASCII that is the whole encoding, because each character is exactly one byte. For anything else UTF-8 needs two or more bytes, and everything after the first is dropped. The length is `configFileName.Length`, which counts characters, so it agrees with the truncated list and nothing looks inconsistent.

Take server 10.0.0.1 and the name "ü.cfg". The UTF-8 bytes are 195, 188, 46, 99, 102, 103. The present lines produce the suffix 10.0.0.1.5.195.46.99.102.103: the 188 is gone and the length says five. The name "é.cfg" starts with 195, 169, and since the 169 is dropped as well, it gives exactly the same suffix. Two files that differ on the server become one request, and the stray 195 is not valid UTF-8 for either of them.

Characters outside the basic plane fare worse. They are two `char` values in a C# string, and encoding each half alone yields the replacement character, whose first byte is 239. Every such symbol therefore turns into 239.239 whichever one it was. This rules out simply keeping all bytes of each character inside the existing `Select`: the halves have to be encoded together, which means encoding the string as a whole.

So I encode the full name once with `Encoding.UTF8.GetBytes` and use the resulting array for both the length and the values. With "ü.cfg" the suffix becomes 10.0.0.1.6.195.188.46.99.102.103, and "é.cfg" now differs from it in the second byte. For a plain name like "ab" the array has two elements, 97 and 98, so the suffix stays 10.0.0.1.2.97.98, as it is today. Anything that works now keeps its exact request.

I considered refusing non-ASCII names instead. That would be safe, but the present code already reaches for UTF-8, which suggests it is the intended encoding, and a length-prefixed list of byte values can carry any byte. Whether every radio firmware hands those bytes unchanged to the TFTP server still has to be checked on a device. Sending the right bytes is the precondition either way.

The address has a related weakness. `SetTFTPServer` gives the text to `new IP(...)` for the set, but then stores the raw text and pastes it into the OID later. The .NET address parser accepts short forms: "10.1" means 10.0.0.1. The `IP` type probably parses the same way, so the device would receive 10.0.0.1 while the transfer OID begins with 10.1. That is two sub-identifiers short, and the name length lands where an address byte belongs.

I fix that by storing the address as its parsed bytes joined with the delimiter. For "10.1" the field then holds 10.0.0.1, and for a full dotted address it holds the same text as before. I keep `new IP(tftpIpAddress)` as the first step, so text it refuses still fails there with the same exception, and I do the parsing before contacting the device. A set that the radio rejects still leaves the stored address alone.

Encoding all the bytes makes names longer, which brings the size limit closer. SNMP allows at most 128 sub-identifiers in one OID, and the path, the address and the length already use some of them. Today nothing checks this, and an oversized name is accepted by `SetTFTPTargetFileName`, which returns `true`, only to go into a request that no conforming agent can serve.

The check belongs in `SetTFTPTargetFileName`, because that is where the caller still has the name in hand and can choose another. The server address is guaranteed to be stored at that point, so the room left can be computed from the real prefix instead of from a guessed constant. I count the sub-identifiers of the path plus address, ignoring empty pieces from a leading delimiter, and keep one more for the length. Going over throws an `Exception` with an "Error:" text, as the missing-address case does, and the old name stays stored.

An empty or null name needs some care. At present setting one succeeds, and the complaint comes from the send methods, which say the target file name must be set. Someone may use that to clear the name, so I leave it: the size check runs only for a name that has content, and the send guard still fires with the same words for both directions.

Download and upload hold the same encoding lines twice and differ only in the word in the message and the integer. Correcting both copies by hand would invite them to drift apart, so I give them one private sender that takes the direction value and the word. The two public methods stay with their signatures and each passes its own constant. The OID is still composed at send time from the stored address and name, so changing the server after the name is picked up, as it is now.

The supporting helpers are private and sit just above `ClassifyInterface`. That method is also called from another part of this class with the connection and the metric value, so I leave it untouched. The file only gains `System.Net` for the address parser; `System.Text` and `System.Linq` are already used by the lines being replaced. The comments on the stored fields and the overview at the top also need to speak of bytes and of the stored address form.

A test should capture the OID and the value passed to the connection. It should pin "ab" to the same suffix as today with 2 for download and 1 for upload, "ü.cfg" to length six with both 195 and 188 present, and "ü.cfg" and "é.cfg" to different OIDs. An address of "10.1" should give a suffix starting 10.0.0.1. For the limit, a name that exactly fills the 128 sub-identifiers should be accepted, one byte more should throw, and a transfer after that failure should still use the earlier name.

@@ -2,8 +2,9 @@
  * Extends the dynamic SNMP controller for iNET radios with TFTP configuration transfer,
  * XR2-specific OID rewriting and model classification. `SetTFTPServer` must succeed first, because
  * it stores the address that `SetTFTPTargetFileName` checks for. The file name is kept only in
- * memory. Download and upload then encode the address, the name length and the name's bytes into
- * one OID suffix, and write 2 or 1 to it. When the model-type metric is read, its raw value is
+ * memory, and a name too long for one OID is refused. Download and upload then encode the address,
+ * the number of UTF-8 bytes in the name and those bytes into one OID suffix, and write 2 or 1 to
+ * it. When the model-type metric is read, its raw value is
  * replaced by a model name chosen from its prefix and a probe for the XR2 OID. That model then
  * steers mapper choice and OID refinement.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace JALVATRA.RadioTools.Devices.v2.Controllers.Impl
@@ -22,8 +24,20 @@
     public partial class GEiNETDynDeviceController : DynamicSnmpDeviceController<GEiNETDynamicDevice>, ILanExtControllerActions
     {
         /// <summary>
+        /// Values written to the transfer OID; they select the direction of the transfer.
+        /// </summary>
+        private const int UploadConfigCommand = 1;
+        private const int DownloadConfigCommand = 2;
+
+        /// <summary>
+        /// SNMP allows at most this many sub-identifiers in a single OID.
+        /// </summary>
+        private const int MaxOIDSubIdentifiers = 128;
+
+        /// <summary>
         /// Cached on the controller; the transfer requests build their OIDs from these two fields
-        /// rather than reading them back from the device.
+        /// rather than reading them back from the device. The address is kept in the form used
+        /// inside an OID, with every address byte written out.
         /// </summary>
         private string tftpServerAddress = string.Empty;
         private string configFileName = string.Empty;
@@ -34,51 +48,47 @@
 
         public bool SendDownloadConfigRequest()
         {
-            if (String.IsNullOrEmpty(configFileName))
-            {
-                throw new Exception("Error: Target Filename must be set before invoking Download Configuration.");
-            }
-            // Each character becomes the decimal value of its first UTF-8 byte, joined by the
-            // delimiter. For example, "ab" gives "97", then the delimiter, then "98", and the
-            // length part is "2".
-            var filename = String.Join(OID.DelimiterChar.ToString(), configFileName.Select(c =>
-                                        Encoding.UTF8.GetBytes(new char[] { c })[0].ToString()));
-            var command = OID.iNETDownUploadPath + tftpServerAddress + OID.DelimiterChar.ToString() + configFileName.Length.ToString() + OID.DelimiterChar.ToString() + filename;
-            // Download writes 2 to the composed OID; upload writes 1 to the same OID.
-            return Connection.Set(command, new Integer32(2), false);
+            return SendConfigRequest(DownloadConfigCommand, "Download");
         }
 
         public bool SendUploadConfigRequest()
         {
-            if (String.IsNullOrEmpty(configFileName))
-            {
-                throw new Exception("Error: Target Filename must be set before invoking Upload Configuration.");
-            }
-            var filename = String.Join(OID.DelimiterChar.ToString(), configFileName.Select(c =>
-                                        Encoding.UTF8.GetBytes(new char[] { c })[0].ToString()));
-            var command = OID.iNETDownUploadPath + tftpServerAddress + OID.DelimiterChar.ToString() + configFileName.Length.ToString() + OID.DelimiterChar.ToString() + filename;
-            return Connection.Set(command, new Integer32(1), false);
+            return SendConfigRequest(UploadConfigCommand, "Upload");
         }
 
         public bool SetTFTPServer(string tftpIpAddress)
         {
+            var server = new IP(tftpIpAddress);
+            // The parser accepts short forms such as "10.1"; the transfer OID needs every byte of
+            // the address, so the parsed bytes are stored and not the text as it was entered.
+            var addressPart = JoinSubIdentifiers(IPAddress.Parse(tftpIpAddress).GetAddressBytes());
             // The address is cached only when the device accepts the set, so a failed set leaves
             // the previous value in place.
-            bool valid = Connection.Set(OID.iNETTftpServerAddrPath, new IP(tftpIpAddress), true);
+            bool valid = Connection.Set(OID.iNETTftpServerAddrPath, server, true);
             if (valid)
             {
-                tftpServerAddress = tftpIpAddress;
+                tftpServerAddress = addressPart;
             }
             return valid;
         }
 
         public bool SetTFTPTargetFileName(string filename)
         {
-            // Throws if no server address has been stored. Otherwise it only stores the name,
-            // without contacting the device, and always returns `true`.
+            // Throws if no server address has been stored, or if the name does not fit in a
+            // transfer OID. Otherwise it only stores the name, without contacting the device, and
+            // always returns `true`.
             if (String.IsNullOrEmpty(tftpServerAddress))
             {
                 throw new Exception("Error: TFTP Server Address must be set first.");
+            }
+            if (!String.IsNullOrEmpty(filename))
+            {
+                var nameLength = Encoding.UTF8.GetByteCount(filename);
+                var maxLength = GetMaxFileNameBytes(tftpServerAddress);
+                if (nameLength > maxLength)
+                {
+                    throw new Exception("Error: Target Filename is too long (" + nameLength.ToString() + " bytes, at most " + maxLength.ToString() + " allowed).");
+                }
             }
             configFileName = filename;
             return true;
@@ -154,6 +164,43 @@
             return base.RefineOID(oid);
         }
 
+        /// <summary>
+        /// Starts a configuration transfer for the stored server address and file name. Download
+        /// and upload write to the same OID and differ only in the value written.
+        /// </summary>
+        private bool SendConfigRequest(int command, string operation)
+        {
+            if (String.IsNullOrEmpty(configFileName))
+            {
+                throw new Exception("Error: Target Filename must be set before invoking " + operation + " Configuration.");
+            }
+            var transferOID = BuildConfigTransferOID(tftpServerAddress, configFileName);
+            return Connection.Set(transferOID, new Integer32(command), false);
+        }
+
+        private static string BuildConfigTransferOID(string serverAddress, string fileName)
+        {
+            // The name is encoded as a whole, and the length part counts its UTF-8 bytes, not its
+            // characters. For example, "ab" gives the length "2" and the values "97" and "98",
+            // while a single "ü" gives the length "2" and the values "195" and "188".
+            var nameBytes = Encoding.UTF8.GetBytes(fileName);
+            return OID.iNETDownUploadPath + String.Join(OID.DelimiterChar.ToString(),
+                                        serverAddress, nameBytes.Length.ToString(), JoinSubIdentifiers(nameBytes));
+        }
+
+        private static int GetMaxFileNameBytes(string serverAddress)
+        {
+            var prefix = OID.iNETDownUploadPath + serverAddress;
+            var used = prefix.Split(new[] { OID.DelimiterChar }, StringSplitOptions.RemoveEmptyEntries).Length;
+            // One more sub-identifier is taken by the length that precedes the name.
+            return MaxOIDSubIdentifiers - used - 1;
+        }
+
+        private static string JoinSubIdentifiers(IEnumerable<byte> values)
+        {
+            return String.Join(OID.DelimiterChar.ToString(), values.Select(b => b.ToString()));
+        }
+
         private static string ClassifyInterface(BaseSnmp baseConnection, string value)
         {
             // Example: a value starting with "FGR" is XR2 if the XR2 model OID returns data, and
